On the sign-up form, a first name, last name or username made only of spaces counts as filled in, and stray spaces around these fields are sent with the new account. Blank values should not pass, and accounts and the username-taken message should use the value without surrounding spaces.

The validators for first name, last name and username only test string.IsNullOrEmpty, so a value of two spaces passes, and the comment above them even says so for a first name. The request then copies FirstName, LastName and Username as they stand. The password does not have this gap, because it is already trimmed by the time its validator runs.

With a first name of "  ", ValidateFirstName returns true today and the request carries two spaces; with string.IsNullOrWhiteSpace it returns false, so that field no longer counts as filled in. With a username of "bob ", which a phone keyboard can easily produce by adding a space after a word, displayName is "bob " today and the server probably either rejects it or stores a name the user did not mean. Under the new lines the username still validates, and displayName is "bob".

The obvious alternative is to trim in the property setters, as is done for the password. I don't want that here: the entries are bound two-way, so someone typing "Mary Ann" would likely have the space removed as soon as "Mary " reached the property, and could never type the second word normally. Trimming while the request is built leaves the typing alone and keeps inner spaces, so "Mary Ann " is sent as "Mary Ann". I use the null-conditional form so that a null value still goes through as null, as it does now.

The message for a taken username interpolates Username, which would still show the stray space and could differ from what was sent, so it should quote request.displayName instead. Two comments also become false and need rewording: the one saying the request sends whatever is shown, and the one describing the validators. ValidatePassword itself stays as it is. Tests should pin that each of the three validators rejects null, "" and "  " but accepts "Mary Ann", and that a username of "bob " reaches the sign-up request as "bob".

@@ -167,9 +167,10 @@
         }
 
         /// <summary>
-        /// Builds the request from the current property values, so it sends whatever is shown when
-        /// the command runs. Any exception the inner handlers do not deal with reaches the outer
-        /// catch and is shown as a generic failure.
+        /// Builds the request from the property values at the time the command runs. The names and
+        /// the username are trimmed here and not in their setters, so that a space can still be
+        /// typed between two words. Any exception the inner handlers do not deal with reaches the
+        /// outer catch and is shown as a generic failure.
         /// </summary>
         private async Task SignUp()
         {
@@ -178,10 +179,10 @@
                 var request = new SignupRequest
                 {
                     email = Email,
-                    displayName = Username,
+                    displayName = Username?.Trim(),
                     password = Password,
-                    firstName = FirstName,
-                    lastName = LastName,
+                    firstName = FirstName?.Trim(),
+                    lastName = LastName?.Trim(),
                     acceptsMarketing = AcceptsMarketing,
                 };
 
@@ -266,7 +267,7 @@
 
                         var parms2 = new NavigationParameters();
                         parms2.Add("errorTitle", "Username Unavailable");
-                        parms2.Add("errorBody", $"Sorry! The username {Username} is already claimed by another member. Please try an alternate username.");
+                        parms2.Add("errorBody", $"Sorry! The username {request.displayName} is already claimed by another member. Please try an alternate username.");
                         await NavigateAsync("LoginError", parms2, false, 5000);
 
                         return;
@@ -320,8 +321,9 @@
         }
 
         /// <summary>
-        /// Each local validator only rejects null or "". For example, a first name of "  " passes,
-        /// while a password of "  " is already "" after the trim.
+        /// The name and username validators reject null, "" and whitespace alone, since those
+        /// properties keep spaces as typed. The password validator only rejects null or "", as a
+        /// password of "  " is already "" after the trim.
         /// </summary>
         public static bool ValidatePassword(string password)
         {
@@ -330,17 +332,17 @@
 
         public static bool ValidateFirstName(string firstName)
         {
-            return !string.IsNullOrEmpty(firstName);
+            return !string.IsNullOrWhiteSpace(firstName);
         }
 
         public static bool ValidateLastName(string lastName)
         {
-            return !string.IsNullOrEmpty(lastName);
+            return !string.IsNullOrWhiteSpace(lastName);
         }
 
         public static bool ValidateUsername(string username)
         {
-            return !string.IsNullOrEmpty(username);
+            return !string.IsNullOrWhiteSpace(username);
         }
 
         private void TogglePasswordVisibility()
